The rainbow loop only lasts the requested duration while the game runs at 30 frames per second or faster. Each frame's time is capped at 1/30 s, so at 20 fps a one-second loop takes a second and a half, and at 10 fps it takes three. The stroke also gets one straight segment per frame, and with short durations or low frame rates those segments are tens of degrees wide. That leaves visible corners in the tight middle of the loop. Finally, the last frame can overshoot the 540-degree end. The effect should take its stated duration at any frame rate and stay smoothly curved.

Today `HandleUpdate` takes `Time.deltaTime`, caps it at `MAX_TIME` (1/30 s), and advances `_angle` by `_angleSpeed * deltaTime`. It then recomputes `_radius` from the angle and issues exactly one `LineTo` to the new point. The cap serves two purposes at once. It keeps each frame's step, and so each drawn chord, from growing too large. It also means every frame slower than 1/30 s is treated as if it were 1/30 s, so the sweep slows down. The constructor comment is honest about this: the 540-degree sweep takes `duration` seconds only "when frames are no longer than 1/30 s".

Here is a concrete case. Take `duration` 1, so `_angleSpeed` is 3π ≈ 9.42 rad/s. At 20 fps the real delta is 0.05 s but only 1/30 s is counted, so each frame advances 0.314 rad (18°). The sweep needs 30 frames, which is 1.5 s instead of 1 s. At 10 fps it takes 3 s. The chord size is also tied to duration and frame rate. With `duration` 0.5 at 30 fps each frame advances 0.628 rad, which is 36° in one straight piece. With several thick borders stacked on the centre line, every joint between such pieces shows as a corner. This is most visible where the radius sits near `MIN_RADIUS` and the curve is tightest.

The root problem is that one mechanism handles both concerns. I want time and geometry separated. The frame's real delta should drive the angle, so the sweep finishes on schedule. The angle covered in a frame should then be split into as many sub-segments as needed, so no single `LineTo` spans more than a fixed angle. Splitting by angle rather than by time is the right choice, because angle is what decides how round the curve looks. A time-based split would tie smoothness to `duration` all over again.

The cap should not disappear entirely. If the game stalls for two seconds, honouring the full delta would draw the whole loop in one frame and the effect would be lost. I therefore keep `MAX_TIME` and the clamp line exactly where they are, but raise its value to 0.25 s. Ordinary slow frames are then counted in full, and a real hitch skips at most a quarter second of the sweep. `MAX_TIME` is protected and static, so a subclass could read it. Its meaning as a cap on the counted frame time stays the same; only the value changes. I give it a doc comment that says so, and I rewrite the constructor comment that mentioned 1/30 s.

For the segment limit I add a public static next to `MIN_RADIUS`, following the style of the existing tunables, set to 5° in radians via `Mathf.Deg2Rad`. Each frame I remember the previous angle and compute the new one. The number of segments is `Mathf.CeilToInt(step / MAX_SEGMENT_ANGLE)`, at least one, and I draw to evenly spaced intermediate angles. For `duration` 1 at 20 fps, the 0.471 rad step becomes ceil(5.4) = 6 segments of 4.5° each, and the sweep now takes 1 s. At 10 fps the 0.942 rad step becomes 11 segments. At 60 fps the step is 0.157 rad, so two segments are drawn per frame instead of one 9° chord.

The radius and position formulas currently live inline in `HandleUpdate`, and a second copy of the position formula sits in the constructor's `MoveTo`. Now that positions are needed at arbitrary intermediate angles, I pull them into two small protected helpers. `RadiusAt(angle)` holds the (1 − sin(π·angle/TOTAL_ANGLE))^5 blend between `_radiusMax` and `_radiusMin`. `PointAt(angle)` turns that into a position around `_center` at `_startAngle + angle`. The constructor's `MoveTo` uses `PointAt(this._angle)`, which is still 0 there. That gives the same start point as before, because sin 0 is 0 and `RadiusAt(0)` equals `_radiusMax`. `_radius` stays assigned `_radiusMax` in the constructor, and `HandleUpdate` still sets `_radius` each frame, now through `RadiusAt(this._angle)`. Anything reading that protected field therefore still sees the radius at the current angle, except that on the final frame it is now `_radiusMax` rather than the overshot value. The existing explanatory comment, including the quarter-sweep figure of about 51.7, moves to `RadiusAt` unchanged in substance.

The end of the sweep also needs a fix. Today `_angle` is accumulated without a bound, so the frame that crosses `TOTAL_ANGLE` can land well past it. Take 1 s at 60 fps, where floating-point accumulation leaves the angle just short after 60 frames. The next frame then overshoots by nearly 0.157 rad, sin(π·1.0167) ≈ −0.052, the factor becomes about 1.29, and the final radius is roughly 50 + 770 × 1.29 ≈ 1043 instead of 820. The stroke also ends past 540°. I clamp the new angle with `Mathf.Min(..., TOTAL_ANGLE)`. The last segment then ends exactly at `_radiusMax` on the 540° mark, and the existing `>=` check still fires on that same frame and starts the fade.

I also considered edge cases. A zero delta gives a zero step and one segment to the current point, the same zero-length `LineTo` the present code issues on such a frame. The loop divides by `segments`, which is never below one, so there is no division by zero. After completion the handler unsubscribes itself as before, so no segments are drawn past the clamp. The fade call, its duration and the removal flag are untouched.

A test should pin down three things. First, with a fixed delta of 0.05 s and `duration` 1, the `>=` check should trigger on the twentieth update rather than the thirtieth. Second, the final drawn point should sit at distance `_radiusMax` from `_center`, at `_startAngle` plus 3π. Third, no two consecutive points passed to the drawing sprite should differ in angle by more than 5°. It is also worth checking that a single 2 s delta advances the angle by only `_angleSpeed` × 0.25.

@@ -8,6 +8,11 @@
 public class RainBowLoopFx : FContainer
 {
     public static float HALF_TOTAL_ANGLE = TOTAL_ANGLE * 0.5f;
+    /// <summary>
+    /// Largest angle, in radians, covered by one drawn segment. A longer step in one frame is split
+    /// into several segments so the tight middle of the loop stays round.
+    /// </summary>
+    public static float MAX_SEGMENT_ANGLE = 5.0f * Mathf.Deg2Rad;
     public static float MIN_RADIUS = 50.0f;
     public static float TOTAL_ANGLE = 3.0f * 2.0f * Mathf.PI / 2.0f;   // (3 * 2 * 180 / 2 = 540 degrees)
 
@@ -23,11 +28,16 @@
     protected float _radiusMax = Mathf.Max(Futile.screen.halfWidth, Futile.screen.halfHeight) * 1.5f + 2.0f * MIN_RADIUS;
     protected float _radiusMin;
     protected float _startAngle = RXRandom.Range(0.0f, 2.0f * Mathf.PI);
-    protected static float MAX_TIME = 1.0f / 30.0f;
+    /// <summary>
+    /// Longest frame time counted in full. Only a real stall is cut, so a long hitch skips at most
+    /// a quarter of a second of the sweep.
+    /// </summary>
+    protected static float MAX_TIME = 0.25f;
 
     public RainBowLoopFx(float duration, float opacity)
     {
-        // The 540-degree sweep takes duration seconds when frames are no longer than 1/30 s.
+        // The 540-degree sweep takes duration seconds at any frame rate; only frames longer than
+        // MAX_TIME slow it down.
         this._angleSpeed = TOTAL_ANGLE / duration;
 
         this._draw = new FDrawingSprite("Atlases/bg0_White");
@@ -52,7 +62,8 @@
         this._radius = this._radiusMax;
 
         // _angle is still 0 here, so the line starts at maximum radius on the random start angle.
-        this._draw.MoveTo(this._center.x + this._radius * Mathf.Cos(_startAngle + _angle), this._center.y + this._radius * Mathf.Sin(_startAngle + _angle));
+        Vector2 start = this.PointAt(this._angle);
+        this._draw.MoveTo(start.x, start.y);
     }
 
     public override void HandleAddedToStage()
@@ -74,13 +85,20 @@
         float deltaTime = Time.deltaTime;
         if (deltaTime > MAX_TIME) deltaTime = MAX_TIME;
 
-        _angle += _angleSpeed * deltaTime;
+        float previousAngle = this._angle;
+        this._angle = Mathf.Min(this._angle + this._angleSpeed * deltaTime, TOTAL_ANGLE);
 
-        // The radius follows (1 - sin(π·angle/TOTAL_ANGLE))^5 between max and min. It is at max at
-        // the start and end, and at min halfway through. At a quarter of the sweep the factor is
-        // 0.293^5 ≈ 0.0022, so the radius is about 50 + 770 × 0.0022 ≈ 51.7.
-        this._radius = this._radiusMin + (this._radiusMax - this._radiusMin) * Mathf.Pow(1.0f - Mathf.Sin(Mathf.PI * this._angle / TOTAL_ANGLE), 5.0f);
-        this._draw.LineTo(this._center.x + this._radius * Mathf.Cos(this._startAngle + this._angle), this._center.y + this._radius * Mathf.Sin(this._startAngle + this._angle));
+        // Split the step so no drawn segment spans more than MAX_SEGMENT_ANGLE; a single long chord
+        // leaves visible corners where the loop is tight.
+        float step = this._angle - previousAngle;
+        int segments = Mathf.Max(1, Mathf.CeilToInt(step / MAX_SEGMENT_ANGLE));
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector2 point = this.PointAt(previousAngle + step * i / segments);
+            this._draw.LineTo(point.x, point.y);
+        }
+
+        this._radius = this.RadiusAt(this._angle);
 
         if (this._angle >= TOTAL_ANGLE)
         {
@@ -88,4 +106,23 @@
             FxUtils.FadeOut(this, 0.5f, true);
         }
     }
+
+    /// <summary>
+    /// Radius after turning angle radians. It follows (1 - sin(π·angle/TOTAL_ANGLE))^5 between max
+    /// and min: at max at the start and end, and at min halfway through. At a quarter of the sweep
+    /// the factor is 0.293^5 ≈ 0.0022, so the radius is about 50 + 770 × 0.0022 ≈ 51.7.
+    /// </summary>
+    protected float RadiusAt(float angle)
+    {
+        return this._radiusMin + (this._radiusMax - this._radiusMin) * Mathf.Pow(1.0f - Mathf.Sin(Mathf.PI * angle / TOTAL_ANGLE), 5.0f);
+    }
+
+    /// <summary>
+    /// Point on the loop after turning angle radians from the start angle about the centre.
+    /// </summary>
+    protected Vector2 PointAt(float angle)
+    {
+        float radius = this.RadiusAt(angle);
+        return new Vector2(this._center.x + radius * Mathf.Cos(this._startAngle + angle), this._center.y + radius * Mathf.Sin(this._startAngle + angle));
+    }
 }
